The time frame setting spells out its four units (seconds, minutes, hours, days) over and over. OnInit decides which units to list with long chains of equality checks on TimeFrameType, one chain per unit. Picking the right measure for a unit is done twice: once in a nested conditional when choosing the unit, and again in a four-branch if/else when writing the value. Each range is therefore hard to check by eye, and the two measuring places could drift apart. Each time frame type should read as a plain range of units, and the measuring should live in one place. Rendered items, values, selection and text must stay exactly as they are.

OnInit builds the unit list with four separate if statements. Each one tests TimeFrameType against a hand-written set of enum members joined by ||. To know what MinutesThruDays lists, I have to read all four conditions and notice that it appears in the minutes, hours and days chains but not in the seconds chain. Each chain also reads TimeFrameType again, and that means another ViewState lookup every time. The enum names already say what the rule is: every type covers a contiguous run of units, from a smallest to a largest in the order seconds, minutes, hours, days. The code never states this, so a new type or a typo in one chain would quietly produce a list with a gap.

The same four units come up again when a TimeSpan is turned into text. UnitFor picks the measure for each item through a three-deep nested conditional, and anything that is not seconds, minutes or hours falls through to TotalDays. After that, the Value setter compares the chosen unit against the four literals one at a time. Each branch sets SelectedValue to the literal it just matched and formats the matching Total property. These are two copies of the same mapping from unit to measure, written in two different shapes.

My plan is to state the units once, as two parallel tables in ascending order: the item values "seconds", "minutes", "hours", "days" and the resource IDs "@Seconds", "@Minutes", "@Hours", "@Days". A small static method, UnitRange, maps each TimeFrameTypes member to the first and last index in those tables, using one switch case per member. OnInit then clears the list, asks for the range once, and adds the items from first to last in a loop. It calls the same ResourceManager.GetGlobalResourceString and the same Items.Add with text and value that it uses today. The item texts, the item values and their order therefore stay identical.

I checked every member against the present chains. Seconds, Minutes, Hours and Days each list one unit, at indices 0, 1, 2 and 3. SecondsThruMinutes covers 0 to 1, SecondsThruHours 0 to 2, SecondsThruDays 0 to 3, MinutesThruHours 1 to 2, MinutesThruDays 1 to 3, and HoursThruDays 2 to 3. Every one of these matches the set of chains the member currently appears in. If a value is cast from an integer outside the enum, it matches none of the chains today and the list stays empty. The default case keeps that by returning first 0 and last -1, so the loop does not run.

For measuring, a second helper, AmountIn, returns TotalSeconds, TotalMinutes or TotalHours for those three names and TotalDays for anything else. That copies the fall-through rule of the nested conditional exactly. UnitFor calls it in place of the conditional, and the comment about other values being measured in days moves into the helper, where it now belongs. The Value setter also uses it: when the unit is a known one, it sets SelectedValue to that unit and the text to AmountIn(value, unit).ToString(). This is the same double formatting each branch does today.

I have to be careful with the setter's else branch. The DropDownList property is public, so a page could add its own items, and UnitFor could then return a value that is none of the four units. Today such a value matches no branch, and the setter falls back to DefaultSelection and "0". If I only tested unit != null, that case would start selecting the foreign item and printing its TotalDays. So the test is Array.IndexOf(UnitValues, unit) >= 0. Array.IndexOf returns -1 for null, because the table holds no null, so a zero span still reaches the fallback as well. The comment on the else branch stays true.

I am deliberately leaving the Value getter alone. Its switch on SelectedValue builds the TimeSpan with the int constructors, and those throw on overflow in their own way. Rewriting it with TimeSpan.FromDays and a double would change which exception comes out for huge inputs. The getter is already one flat switch, so it is not part of the awkwardness I am fixing.

I considered a [Flags] view of the enum, or a dictionary from type to a list of unit names. Flags would mean renumbering public enum members that markup and view state rely on, and stored values would change. A dictionary of lists would still repeat the unit names once per type. A first/last range describes what the names already promise, and it makes a gapped list impossible to express by accident.

Two worked examples: a Value of 90 minutes with the default SecondsThruHours. UnitFor sees 5400 seconds, which is whole, then 90 minutes, also whole, then 1.5 hours, which is not. The result is "minutes", so the list shows minutes and the text is "90". The new code walks the same items in the same order with the same measures, so it gives the same pair. With HoursThruDays, 90 minutes gives 1.5 hours for the first item. That item is taken because nothing has been chosen yet. Then 0.0625 days is not whole, so the list shows hours and the text "1.5" both before and after.

The ViewState caveat on TimeFrameType is unchanged. OnInit still reads the property before view state is restored. It just reads it once instead of up to twenty times across the chains, and the result does not change.

A test should loop over every TimeFrameTypes member and assert the exact sequence of item values after OnInit, compared with a table written from the present behaviour. It should also cover an undefined enum value and expect an empty list. For Value, it should round-trip spans such as 1 hour 30 seconds (expecting "seconds" and "3630"), 2 hours under SecondsThruDays (expecting "hours" and "2"), and TimeSpan.Zero (expecting DefaultSelection and "0"). One more case adds a foreign item to the list, confirms that the setter still falls back instead of selecting it, and checks that the getter's parsing is unaffected.

Nothing that callers rely on changes. No public member, item value, resource ID or view state key differs. The new tables and helpers are private and static. Array.IndexOf comes from System, which the file already imports, so no new using directive is needed.

@@ -30,6 +30,11 @@
             HoursThruDays
         }
 
+        // The units in ascending order, with the resource IDs of their display texts. The item
+        // values are what DefaultSelection and the posted selection are compared against.
+        private static readonly string[] UnitValues = { "seconds", "minutes", "hours", "days" };
+        private static readonly string[] UnitResourceIDs = { "@Seconds", "@Minutes", "@Hours", "@Days" };
+
         public TimeFrameSetting()
         {
             // The checkbox starts hidden. ShowCheckbox only toggles its visibility, while Checked
@@ -69,25 +74,10 @@
                 // 1 hour 30 seconds gives "seconds" and 3630. A unit the list does not offer
                 // gives way as UnitFor describes.
                 string unit = value == TimeSpan.Zero ? null : UnitFor(value);
-                if (unit == "seconds")
-                {
-                    DropDownList.SelectedValue = "seconds";
-                    TextBox.Text = value.TotalSeconds.ToString();
-                }
-                else if (unit == "minutes")
-                {
-                    DropDownList.SelectedValue = "minutes";
-                    TextBox.Text = value.TotalMinutes.ToString();
-                }
-                else if (unit == "hours")
-                {
-                    DropDownList.SelectedValue = "hours";
-                    TextBox.Text = value.TotalHours.ToString();
-                }
-                else if (unit == "days")
-                {
-                    DropDownList.SelectedValue = "days";
-                    TextBox.Text = value.TotalDays.ToString();
+                if (Array.IndexOf(UnitValues, unit) >= 0)
+                {
+                    DropDownList.SelectedValue = unit;
+                    TextBox.Text = AmountIn(value, unit).ToString();
                 }
                 else
                 {
@@ -113,12 +103,30 @@
             // is "hours".
             foreach (ListItem item in DropDownList.Items)
             {
-                // Any item value other than seconds, minutes or hours is measured in days.
-                double amount = item.Value == "seconds" ? value.TotalSeconds : item.Value == "minutes" ? value.TotalMinutes : item.Value == "hours" ? value.TotalHours : value.TotalDays;
+                double amount = AmountIn(value, item.Value);
                 if (unit == null || amount == Math.Floor(amount))
                     unit = item.Value;
             }
             return unit;
+        }
+
+        /// <summary>
+        /// The value measured in the given unit. Any unit other than seconds, minutes or hours is
+        /// measured in days.
+        /// </summary>
+        private static double AmountIn(TimeSpan value, string unit)
+        {
+            switch (unit)
+            {
+                case "seconds":
+                    return value.TotalSeconds;
+                case "minutes":
+                    return value.TotalMinutes;
+                case "hours":
+                    return value.TotalHours;
+                default:
+                    return value.TotalDays;
+            }
         }
 
         [DefaultValue("")]
@@ -194,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// The positions in UnitValues of the smallest and the largest unit a time frame type
+        /// lists; every unit between them is listed too. A value outside the enum lists none.
+        /// </summary>
+        private static void UnitRange(TimeFrameTypes type, out int first, out int last)
+        {
+            switch (type)
+            {
+                case TimeFrameTypes.Seconds: first = 0; last = 0; break;
+                case TimeFrameTypes.Minutes: first = 1; last = 1; break;
+                case TimeFrameTypes.Hours: first = 2; last = 2; break;
+                case TimeFrameTypes.Days: first = 3; last = 3; break;
+                case TimeFrameTypes.SecondsThruMinutes: first = 0; last = 1; break;
+                case TimeFrameTypes.SecondsThruHours: first = 0; last = 2; break;
+                case TimeFrameTypes.SecondsThruDays: first = 0; last = 3; break;
+                case TimeFrameTypes.MinutesThruHours: first = 1; last = 2; break;
+                case TimeFrameTypes.MinutesThruDays: first = 1; last = 3; break;
+                case TimeFrameTypes.HoursThruDays: first = 2; last = 3; break;
+                default: first = 0; last = -1; break;
+            }
+        }
+
         protected override void CreateControls()
         {
             base.CreateControls();
@@ -213,37 +243,11 @@
             // SecondsThruHours lists seconds, minutes and hours; HoursThruDays lists hours and
             // days.
             DropDownList.Items.Clear();
-            if (TimeFrameType == TimeFrameTypes.Seconds ||
-                TimeFrameType == TimeFrameTypes.SecondsThruMinutes ||
-                TimeFrameType == TimeFrameTypes.SecondsThruHours ||
-                TimeFrameType == TimeFrameTypes.SecondsThruDays)
-            {
-                DropDownList.Items.Add(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Seconds"), "seconds");
-            }
-            if (TimeFrameType == TimeFrameTypes.Minutes ||
-                TimeFrameType == TimeFrameTypes.SecondsThruMinutes ||
-                TimeFrameType == TimeFrameTypes.MinutesThruHours ||
-                TimeFrameType == TimeFrameTypes.MinutesThruDays ||
-                TimeFrameType == TimeFrameTypes.SecondsThruHours ||
-                TimeFrameType == TimeFrameTypes.SecondsThruDays)
-            {
-                DropDownList.Items.Add(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Minutes"), "minutes");
-            }
-            if (TimeFrameType == TimeFrameTypes.Hours ||
-                TimeFrameType == TimeFrameTypes.SecondsThruHours ||
-                TimeFrameType == TimeFrameTypes.SecondsThruDays ||
-                TimeFrameType == TimeFrameTypes.MinutesThruHours ||
-                TimeFrameType == TimeFrameTypes.MinutesThruDays ||
-                TimeFrameType == TimeFrameTypes.HoursThruDays)
-            {
-                DropDownList.Items.Add(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Hours"), "hours");
-            }
-            if (TimeFrameType == TimeFrameTypes.Days ||
-                TimeFrameType == TimeFrameTypes.SecondsThruDays ||
-                TimeFrameType == TimeFrameTypes.MinutesThruDays ||
-                TimeFrameType == TimeFrameTypes.HoursThruDays)
-            {
-                DropDownList.Items.Add(EvbeDex.Common.ResourceManager.GetGlobalResourceString("@Days"), "days");
+            int first, last;
+            UnitRange(TimeFrameType, out first, out last);
+            for (int i = first; i <= last; i++)
+            {
+                DropDownList.Items.Add(EvbeDex.Common.ResourceManager.GetGlobalResourceString(UnitResourceIDs[i]), UnitValues[i]);
             }
             // Zero leaves the text box as it is, so DefaultNumber cannot preset 0.
             if (DefaultNumber != 0)
